A workflow author cannot offer an image step that the user may skip: leaving the step without an image always fails with "Missing value.". Authors need a per-step setting, IsOptional in the workflow definition, that lets such a step be left with no image stored. Steps that do not set it must keep demanding an image, and definitions that do not use it should not change when saved.

ExitAsync makes one check: if trinkets holds no entry for Target, it throws InvalidOperationException with "Missing value.". Nothing on the factory influences that, so every image step is mandatory. That suits a form where the picture is the whole point, but not one asking for an extra photo of a damaged part when the user may have none. The author's only ways out today are to drop the step or to make the user supply a meaningless picture.

The choice belongs to the workflow author, so I want it as a public property next to Target and Prompt. I call it IsOptional and let it be false unless set, which needs no initialiser and keeps the strict behaviour for everyone who says nothing. The comment in ExitAsync contrasts this step with the multi-select file picker, which has a default, and that suggests another route: store some placeholder when no image arrives. I reject it. There is no natural empty image, and a placeholder under Target would look like a real value to whatever reads it later. Leaving Target absent is the honest result, and a following step can test for it.

The base factory class registers this type for XML serialization, so a new public property can show up in saved definitions. Marking it with DefaultValue(false) makes the XML serializer omit the element while it is false, so a definition that never uses the setting is written as before. A definition without the element loads with false, which is the present behaviour. The attribute lives in System.ComponentModel, so that import is needed too. The file's opening comment says ExitAsync requires a value, which stops being true for every step, so it has to be corrected as well.

Take a step whose Target is "photo". With no "photo" entry in trinkets, ExitAsync throws "Missing value." today. With IsOptional false it still does, with the same exception type and text. With IsOptional true it completes and "photo" remains absent. When "photo" is present, both settings let the step finish, as now. The setting only concerns absence: it does not validate what is stored, and an entry that exists but holds something unusable is no business of this check. Later steps that refer to Target unconditionally will probably fail when it is missing, so the property comment should warn authors about that.

Tests should pin down the three outcomes in ExitAsync: absent and required throws, absent and optional completes without adding an entry, present completes either way. A serialization test should confirm that a default factory writes no IsOptional element and that true survives a round trip. It still has to be checked whether the client that draws the picker insists on an image by itself before submitting; if it does, it will need to learn about optional steps separately.

@@ -1,11 +1,12 @@
 /*
  * Drives an image-picker step that holds one image under Target. CreateAsync shows the image saved
- * in an earlier pass, and ExitAsync requires that a value exists. SaveStateAsync normalises what
- * arrived: a GUID string or raw binary becomes a future pointing at a stored task result, and a
- * record is kept as it is.
+ * in an earlier pass, and ExitAsync requires that a value exists unless the step is marked as
+ * optional. SaveStateAsync normalises what arrived: a GUID string or raw binary becomes a future
+ * pointing at a stored task result, and a record is kept as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using ElbeRix.Flow.Common.Step.Controls;
@@ -21,6 +22,12 @@
         private MultilanguageString prompt = new MultilanguageString();
 
         public string Target { get; set; }
+
+        // When true, the step may be left without an image. Target is then not set at all, so later
+        // steps have to allow for the missing value. The default is false: an image is required.
+        // DefaultValue keeps the setting out of the serialized workflow while it is not used.
+        [DefaultValue(false)]
+        public bool IsOptional { get; set; }
 
         public MultilanguageString Prompt
         {
@@ -62,10 +69,11 @@
 
         public async override Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
         {
-            if (!trinkets.ContainsKey(Target))
+            if (!IsOptional && !trinkets.ContainsKey(Target))
             {
-                // Unlike the multi-select file picker, there is no default here; the step cannot
-                // be left without an image.
+                // Unlike the multi-select file picker, there is no default here; a step that is not
+                // optional cannot be left without an image. An optional one leaves Target absent
+                // rather than storing a placeholder that could be taken for a real image.
                 throw new InvalidOperationException("Missing value.");
             }
         }
